A game field edge with a camera anchor is positioned once at start-up and then stays put. If the window is resized or the device is rotated later, the edge keeps its old place and no longer matches the visible field. Let individual edges opt in to being placed again when the screen size changes. Edges that do not opt in must behave as they do today.

Today Awake fetches the tk2dCameraAnchor and, if there is one, starts DisableAnchor, whose summary says it gives the anchor one second to position the edge and then disables it. Nothing here ever turns the anchor on again, so the placement belongs to whatever screen size held during that first second. After a rotation or a window resize the edge stands where the old screen ended. Since this component decides when enemies, animals and splats cross the border, a stale position means they are judged at the wrong place.

The simplest cure would be to leave the anchor enabled for good, but that gives up the deliberate choice to let the edge rest once placed. I prefer to repeat the existing cycle only when it is needed: remember the size the edge was placed for, compare it in Update, and on a difference enable the anchor and start DisableAnchor again. This is a public bool, followScreenSize, off by default, so existing edges keep their single placement. GameAssets keeps public references to a left and a right GameFieldEdge; since the same object moves, those references stay good, though any code that copies an edge position at start-up still has to be checked before the option is switched on.

Take an edge that starts at 960 by 640 and is rotated to 640 by 960 ten seconds later. Under the present lines the anchor is already off and the edge keeps the position for 960 by 640. With the option on, Update sees 640 against the stored 960, stores the new size, enables the anchor and gives it another second. With the option off, Update returns at once and the result is the same as now.

Dragging a window border changes the size on many successive frames. If each change merely started another wait, the earliest one would switch the anchor off while the size was still moving. So I stop the pending wait first, and the second counts from the last change. StopAllCoroutines is enough, because DisableAnchor is the only coroutine this component starts. Awake must not enable the anchor itself, since that would alter an edge whose anchor is saved as disabled; it only records the size. An edge without an anchor has nothing to place it, so Update leaves it alone even when the option is set.

A test should pin down that the anchor comes back on after a size change with the option set, goes off one second after the last of several changes, and stays off when the option is unset. It is also worth checking in a scene that the anchor repositions the edge when enabled a second time, which it probably does, and what trigger events arise if the edge sweeps over a creature as it moves. The opening comment says the anchor places the edge once, so it has to mention the new option.

@@ -2,7 +2,8 @@
  * Marks enemies and animals as inside the play area when they cross an edge moving inward. Reports
  * enemies, animals and enemy splats to their handlers when they pass an edge moving outward. Each
  * edge object sets one side flag, and an optional camera anchor places it once and is then
- * switched off.
+ * switched off. With followScreenSize set, the anchor places it again after each screen size
+ * change.
  */
 #region
 
@@ -18,13 +19,42 @@
 	public bool topEdge;
 	public bool botEdge;
 
+	// When set, the camera anchor places the edge again whenever the screen size changes.
+	public bool followScreenSize;
+
 	private tk2dCameraAnchor _cameraAnchor;
+
+	// Screen size the edge was last placed for.
+	private int _placedWidth;
+	private int _placedHeight;
 
 	private void Awake()
 	{
+		_placedWidth = Screen.width;
+		_placedHeight = Screen.height;
+		
 		_cameraAnchor = GetComponent<tk2dCameraAnchor>();
 		if (_cameraAnchor != null)
 		{
+			StartCoroutine(DisableAnchor());
+		}
+	}
+	
+	private void Update()
+	{
+		if (followScreenSize == false || _cameraAnchor == null)
+		{
+			return;
+		}
+		
+		if (Screen.width != _placedWidth || Screen.height != _placedHeight)
+		{
+			_placedWidth = Screen.width;
+			_placedHeight = Screen.height;
+			
+			// A wait still running from an earlier change would switch the anchor off too soon.
+			StopAllCoroutines();
+			_cameraAnchor.enabled = true;
 			StartCoroutine(DisableAnchor());
 		}
 	}
